The query MTD value used by Query by Date and Query Filter packs message types in the low 16 bits and debug flags in the bits above them. The masks for these parts exist, but nothing builds or reads such a value, so every caller shifts and masks by hand. Add shared helpers that combine message types and debug flags into a query MTD and split one back apart.

The class already defines the layout of the query MTD through three masks. MTD_QueryInfo_MessageType is 65535, which covers the low 16 bits. MTD_QueryInfo_Debug is 458752, which is 7 shifted left by 16, so it covers three bits starting at bit 16. MTD_QueryInfo_UserComments is 524288, the next bit up. The masks only describe the layout. The offset of the debug part appears nowhere as a value, and no member composes or decomposes an MTD. Callers build it inline. The filter tests, for example, write `(int)MLSMessageTypes.Error | ((int)GlobalConstants.AllDebugTypes << 16)`, so the literal 16 is repeated at each site. Nothing there masks the parts, so a stray high bit in either enum value would spill into the neighbouring field without anyone noticing.

I plan to add a named offset next to the three masks and three small static methods. One builds the MTD from an MLSMessageTypes and a DebugTypes value. The other two extract each part again. The constants are static readonly ints, and I will declare the offset the same way. Because these are plain arithmetic helpers, there is no need for a new type or for changes to how MessageQueryInfo stores its MTD. I considered wrapping the layout in a struct, but the stored and transmitted value is an int, and SIZE_MRC_FILTERINFO_MTD fixes it at four bytes on the wire. Keeping an int avoids touching any format. The helpers only cover the two parts that the callers combine today. The user comments bit keeps its own mask, and the builder leaves that bit clear.

The builder masks each part to its own range before combining. A message type value with bits above 16 loses them, and a debug value wider than three bits is cut to three. Dropping those bits is better than letting them corrupt the other field. The readers apply the same mask. The debug reader shifts right by the offset after masking, so the user comments bit never leaks into the DebugTypes result. Casting an int to either enum is always allowed, so an unknown combination of bits comes back as the plain flag value rather than throwing.

Take the input mtd = 458753. The message types reader gives 458753 & 65535 = 1, returned as MLSMessageTypes. The debug reader gives (458753 & 458752) >> 16 = 7, returned as DebugTypes. Today, getting either value means writing those operations by hand. Going the other way, building from the same two parts, (1 & 65535) | ((7 << 16) & 458752), returns 458753 again. Existing inline expressions such as the ones in the tests keep producing the same numbers. The helpers only give callers a way to stop repeating them.

A test should check that building and then reading returns the original parts for AllMessageTypes combined with AllDebugTypes. It should check that the builder's result equals the existing hand-written expression for MLSMessageTypes.Error with AllDebugTypes. It should also check that an MTD with the user comments bit set still yields the same DebugTypes as one without that bit.

@@ -266,6 +266,11 @@
         /// the default usercomments of Query by Date and Query Filter
         /// </summary>
         public static readonly int MTD_QueryInfo_UserComments = 524288;
+
+        /// <summary>
+        /// the bit offset of the debug part of Query by Date and Query Filter
+        /// </summary>
+        public static readonly int MTD_QueryInfo_DebugShift = 16;
 
         /// <summary>
         /// Flag for yeardate/daynum param is empty
@@ -713,6 +718,40 @@
             // This is a direct pass-through with no try/catch. Unlike GetDefaultURL, any exception
             // from the utility call reaches the caller.
             return ElnetoUtils.GetInsiteDataPath();
+        }
+
+        /// <summary>
+        /// Build the MTD value of Query by Date and Query Filter
+        /// </summary>
+        /// <param name="messageTypes">the message types to query</param>
+        /// <param name="debugTypes">the debug flags to query</param>
+        /// <returns>the combined MTD value</returns>
+        public static int BuildQueryInfoMTD(MLSMessageTypes messageTypes, DebugTypes debugTypes)
+        {
+            // Each part is masked to its own bit range so it cannot spill into the other part.
+            // The user comments bit is left clear.
+            return ((int)messageTypes & MTD_QueryInfo_MessageType) |
+                   (((int)debugTypes << MTD_QueryInfo_DebugShift) & MTD_QueryInfo_Debug);
+        }
+
+        /// <summary>
+        /// Get the message types part of a Query by Date and Query Filter MTD value
+        /// </summary>
+        /// <param name="mtd">the MTD value</param>
+        /// <returns>the message types</returns>
+        public static MLSMessageTypes GetQueryInfoMessageTypes(int mtd)
+        {
+            return (MLSMessageTypes)(mtd & MTD_QueryInfo_MessageType);
+        }
+
+        /// <summary>
+        /// Get the debug part of a Query by Date and Query Filter MTD value
+        /// </summary>
+        /// <param name="mtd">the MTD value</param>
+        /// <returns>the debug flags</returns>
+        public static DebugTypes GetQueryInfoDebugTypes(int mtd)
+        {
+            return (DebugTypes)((mtd & MTD_QueryInfo_Debug) >> MTD_QueryInfo_DebugShift);
         }
 
         /// <summary>
